The bar gauge handles values outside its EULo to EUHi scale badly. A value above EUHi gives a bar that runs off the top of the box and over the EUHi label. A value below EULo gives a rectangle with a negative height, so no bar shows and nothing says the reading is under range. A scale with EUHi equal to EULo divides by zero. Also, GraphData does not repaint, so new readings only appear after something else causes a paint.

The wanted gauge keeps its bar inside the box and marks over-range and under-range readings clearly. Each new reading should show straight away.

The control fills a bar from the bottom of a framed box. EUtoGraph works out the bar height as (inval − EULo) / (EUHi − EULo) × gspan and builds a rectangle whose top is goff + gspan − barHeight + 1. That formula is only correct while the value lies between EULo and EUHi. Nothing limits the fraction, and the drawing code uses the rectangle as it is.

Take the documented layout: Height 107, goff 6 and gspan 94. A value of 50 on a 0 to 100 scale gives barHeight 47 and a top of 54, which is correct. A value of 150 gives barHeight 141 and a top of (int)(6 + 94 − 141 + 1) = −40. The bar then rises above the control's top edge, through the 6-pixel gap and across the EUHi label drawn at y 0. A value of −20 gives barHeight −18.8, so the rectangle has a top of 119 and a height of −18. GDI+ probably draws nothing for that. The result looks like an empty gauge, with no hint that the reading is below the scale.

A degenerate scale with EUHi equal to EULo makes the division produce infinity or NaN, and the casts to int give nonsense. Whatever FillRectangle does with that is probably either invisible or an exception. The blanket catch in DrawGraph then swallows the exception, and the Dispose calls for the font and pen that follow it are skipped.

The second weakness is that GraphData parses the string, stores EUval and stops there. The header comment says so openly: the bar changes on the next paint. The main form feeds items in by setting ItemName and then calling GraphData. That is a live data path, so the gauge lags until the window is covered, resized or repainted for some other reason. For a gauge that is the wrong default.

I want out-of-range readings to be an explicit, visible state rather than a drawing accident. I will split the mapping into two steps. A new helper, EUtoFraction, returns the position of a value on the scale, where 0 is EULo and 1 is EUHi. It returns 0 when the span is zero or the value is NaN, so the division can no longer blow up. EUtoGraph then clamps that fraction to the range 0 to 1 before turning it into pixels. The bar can therefore never leave the box. A second helper, RangeState, reads the same fraction and returns 1 for over range, −1 for under range and 0 otherwise. Because both helpers work from the fraction, an inverted scale with EUHi below EULo still behaves consistently. EUHi stays at the top, and "over" still means beyond the EUHi end.

Comparing the value directly with EUHi and EULo would be simpler. It would break on an inverted scale, though, and it would repeat the scale arithmetic in a second place. Working from the fraction keeps a single definition of where a value sits.

For the visible cue, the layout already leaves room. goff puts 6 pixels above the box, and the comment on gspan says the 7 pixels below it are for the end limit bars. I will draw a small filled triangle in the gap at the end the value has passed. Over range gets an upward triangle whose base is at goff − 1 and whose tip is 4 pixels higher, so with goff 6 it spans y 1 to 5. Under range gets a downward triangle whose base is at goff + gspan + 1 and whose tip is 4 pixels lower. Both are 8 pixels wide and centred on the box at (gw + 1) / 2. The limit labels start at tw + 1, well to the right, so the marker cannot collide with them.

The bar itself switches to a second brush while the reading is out of range. On its own, a clamped full bar at 150 would look exactly like a legitimate 100, and the colour change removes that ambiguity. I will expose it as a public OutOfRangeBrush property next to Barbrush, defaulting to Brushes.Red. Callers that never touch it get a red over-range or under-range display. The normal bar keeps Barbrush, so in-range readings look exactly as they do today.

For the repaint, GraphData will call Invalidate after storing a parsed value. I prefer Invalidate over drawing immediately through CreateGraphics the way Clear does. Invalidate goes through OnPaint, so the control's double buffering applies, and repeated calls in quick succession merge into one paint. A string that fails to parse still leaves EUval alone, and now also triggers no repaint. Clear is left as it is. It sets EUval to EULo, which has a fraction of 0 and counts as in range, so it draws an empty bar with no marker.

Several comments become false and need fixing. The class header says GraphData only stores the value and that the bar fills in proportion to the value. It will now say that GraphData repaints at once and describe the clamping, the brush change and the markers. The EUtoGraph summary gets a note on the clamping and the new results for the over-range and under-range examples. The documented 50 → top 54 example is unchanged, because a fraction of 0.5 is well inside the clamp.

Some edge cases are worth stating. A value exactly equal to EUHi has a fraction of exactly 1. That is not greater than 1, so it stays in range and draws the same full bar as before, with no marker. The same holds for a value equal to EULo. With the same layout, a value of 150 now gives a fraction of 1.5, which clamps to 1. The bar has barHeight 94 and top 7, drawn with OutOfRangeBrush, and the upward triangle sits above the box. A value of −20 gives a fraction of −0.2, which clamps to 0. The bar has height 0, and the downward triangle sits below the box, so the under-range reading is finally visible. When EUHi equals EULo, the fraction is always 0. The gauge shows an empty, in-range bar instead of relying on the catch block. If float.TryParse accepts an infinity string, the fraction is infinite. That is greater than 1, so the gauge pins at full scale with the over-range marker.

Callers are unaffected in what they compile against. ItemName, GraphData, Clear, Barbrush, EULo and EUHi keep their names and types. The only difference a caller notices is that readings appear without waiting for an outside repaint, and that out-of-range readings look different. DrawRangeMarker runs inside DrawGraph's existing try block, so it needs no error handling of its own.

A test should pin down the following. Values 50, 100, 150, 0 and −20 on a 0 to 100 scale with Height 107 should give bar rectangles with tops of 54, 7, 7, 101 and 101 and heights of 47, 94, 94, 0 and 0. RangeState should report 0, 0, 1, 0 and −1 for those values. EUHi equal to EULo should give a zero-height bar without throwing. An inverted scale from 100 down to 0 should report a value of −10 as over range. Finally, GraphData with an unparsable string should leave the stored value unchanged.

@@ -1,8 +1,9 @@
 /*
  * A PictureBox that draws a vertical bar gauge: a framed box with eleven major and ten minor scale
  * ticks on its right, EUHi and EULo labels at top and bottom, and the item name in vertical text.
- * The bar fills up from the bottom in proportion to the value. GraphData only stores the value, so
- * the bar changes on the next paint, while Clear resets the value and draws at once.
+ * The bar fills up from the bottom in proportion to the value, clamped to the box. A value beyond
+ * EUHi or EULo draws the bar with OutOfRangeBrush and puts a triangle marker in the gap above or
+ * below the box. GraphData stores the value and repaints, while Clear resets the value and draws at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 	{
 		public Brush Barbrush {get;set;}
 		public string ItemName {get;set;}
+		/// <summary>
+		/// Brush for the bar and the range marker while the value lies outside EULo to EUHi.
+		/// </summary>
+		public Brush OutOfRangeBrush {get;set;}
 		/// <summary>
 		/// EULo and EUHi bound the scale, and EUtoGraph divides by their difference.
 		/// </summary>
@@ -35,6 +40,7 @@
 		{
 			DoubleBuffered = true;
 			Barbrush = Brushes.Blue;
+			OutOfRangeBrush = Brushes.Red;
 			ItemName = "";
 		}
 
@@ -53,6 +59,7 @@
 			if (float.TryParse(sValue, out dValue))
 			{
 				EUval = dValue;
+				Invalidate();
 			}
 		}
 
@@ -94,7 +101,9 @@
 				g.DrawString(EUHi.ToString(), sty, br, tw + 1, 0); //limit values
 				g.DrawString(EULo.ToString(), sty, br, tw + 1, gspan);
 				if (ItemName != "") { g.DrawString(ItemName, sty, br, tw + 2.5F, this.Height * 0.4F, sf); }
-				g.FillRectangle(Barbrush, EUtoGraph(EUval));
+				int range = RangeState(EUval);
+				g.FillRectangle(range == 0 ? Barbrush : OutOfRangeBrush, EUtoGraph(EUval));
+				if (range != 0) { DrawRangeMarker(g, range > 0); }
 				sty.Dispose();
 				p.Dispose();
 			}
@@ -103,12 +112,60 @@
 
 		/// <summary>
 		/// Maps a value linearly onto the box. With Height 107, gspan is 94, so a value of 50 on a
-		/// 0 to 100 scale gives barHeight 47 and a top edge at 6 + 94 − 47 + 1 = 54.
+		/// 0 to 100 scale gives barHeight 47 and a top edge at 6 + 94 − 47 + 1 = 54. The position is
+		/// clamped to the box, so 150 gives barHeight 94 and a top edge at 7, and −20 gives barHeight 0.
 		/// </summary>
 		private Rectangle EUtoGraph(float inval)
 		{
-			float barHeight = (inval - EULo) / (EUHi - EULo) * gspan;
+			float frac = EUtoFraction(inval);
+			if (frac > 1F) { frac = 1F; }
+			if (frac < 0F) { frac = 0F; }
+			float barHeight = frac * gspan;
 			return new Rectangle(2, (int)(goff + gspan - barHeight + 1), (int)(gw - 1), (int)barHeight);
+		}
+
+		/// <summary>
+		/// Position of a value on the scale, 0 at EULo and 1 at EUHi, not clamped. A zero span or a
+		/// NaN value gives 0, so the bar is never computed from a division by zero.
+		/// </summary>
+		private float EUtoFraction(float inval)
+		{
+			float span = EUHi - EULo;
+			if (span == 0F || float.IsNaN(inval)) { return 0F; }
+			return (inval - EULo) / span;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies beyond EUHi (1), beyond EULo (-1) or within the scale (0).
+		/// </summary>
+		private int RangeState(float inval)
+		{
+			float frac = EUtoFraction(inval);
+			if (frac > 1F) { return 1; }
+			if (frac < 0F) { return -1; }
+			return 0;
+		}
+
+		/// <summary>
+		/// Draws a small triangle centred on the box, in the gap above it pointing up when the value is
+		/// over range, or in the gap below it pointing down when the value is under range.
+		/// </summary>
+		private void DrawRangeMarker(Graphics g, bool over)
+		{
+			float cx = (gw + 1) / 2F;
+			float half = 4F;
+			PointF[] tri;
+			if (over)
+			{
+				float baseY = goff - 1F;
+				tri = new PointF[] { new PointF(cx - half, baseY), new PointF(cx + half, baseY), new PointF(cx, baseY - 4F) };
+			}
+			else
+			{
+				float baseY = goff + gspan + 1F;
+				tri = new PointF[] { new PointF(cx - half, baseY), new PointF(cx + half, baseY), new PointF(cx, baseY + 4F) };
+			}
+			g.FillPolygon(OutOfRangeBrush, tri);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe) //draw the whole thing
